The control lookup behind click, toggle and slide is hard to follow. One loop matches paths, tracks whether any control matched, and acts with an early return. Untangle it so the rules for which control gets acted on, and which message comes back, are easy to read. What users see must not change.

`Reach<T>` does three jobs in one foreach. It takes each control from `All<T>()`, builds its path, and skips it unless the path equals the name or ends with "/" plus the name. It sets `there` for every match. It acts on the first match that `Seen(control, true)` accepts and returns "". Only once the loop runs out does `there` pick between "can't be reached now" and "there is no". A reader has to trace the `continue`, the flag and the early return together to see that rule. The name-matching test is also written in its negated form inside the loop.

I want to state the two questions separately. First, which controls carry this name: `All<T>().FindAll` with a small `Named` helper beside `Path`, written positively as `path == name || path.EndsWith("/" + name)`. Second, which of those a click reaches: `Find` with `Seen(control, true)`. Then `named.Count > 0` replaces `there`. I am not moving the `Seen` call or its flag. Splitting `Seen` into separate sight and reach methods would touch `Screen` and every caller for no gain here.

Order and side effects stay the same. `FindAll` keeps the order of `All<T>()`, and `Find` returns the first reachable match, which is the one the loop acted on. `act` still runs at most once. The loop stopped computing paths at the control it acted on, while `FindAll` computes the path of every control. `Find` gives null when nothing matches, and `reached != null` goes through `Selectable`'s equality, as comparisons on these objects already do. Commands reach this through `Program.Do`, so its printed text must stay character for character the same.

Take "click Play" with one button at "Canvas/Menu/Play" under a CanvasGroup that is not interactable. Today the path ends with "/Play", so `there` becomes true, `Seen` fails, and it prints "the button Play can't be reached now\n". With the new lines, `named` holds that button and `Find` gives null. `named.Count` is 1, so the same text comes back. "click Nothing" gives "there is no button Nothing\n" both ways. A test should pin both messages. It should also cover two buttons whose paths end in the same name, where the first is hidden and the second reachable: the second must be the one clicked.

@@ -86,21 +86,15 @@
     /// <summary>Acts on the first control named name (or whose path ends so) that a user could reach.</summary>
     private static string Reach<T>(string name, Action<T> act) where T : Selectable
     {
-        bool there = false;
-        foreach (T control in All<T>())
+        List<T> named = All<T>().FindAll(control => Named(control.transform, name));
+        T reached = named.Find(control => Seen(control, true));
+        if (reached != null)
         {
-            string path = Path(control.transform);
-            if (path != name && !path.EndsWith("/" + name))
-                continue;
-            there = true;
-            if (Seen(control, true))
-            {
-                act(control);
-                return "";
-            }
+            act(reached);
+            return "";
         }
         string kind = typeof(T).Name.ToLowerInvariant();
-        return there ? "the " + kind + " " + name + " can't be reached now\n" : "there is no " + kind + " " + name + "\n";
+        return named.Count > 0 ? "the " + kind + " " + name + " can't be reached now\n" : "there is no " + kind + " " + name + "\n";
     }
 
     /// <summary>
@@ -136,4 +130,11 @@
     {
         return t.parent == null ? t.name : Path(t.parent) + "/" + t.name;
     }
+
+    /// <summary>Whether t's path is name or ends with "/" and name.</summary>
+    private static bool Named(Transform t, string name)
+    {
+        string path = Path(t);
+        return path == name || path.EndsWith("/" + name);
+    }
 }
